The role-select wheel test claims that a spin runs on a ticket bought with coins, but it never looks at the screen between buying and spinning. It would still pass if the purchase granted no ticket or took no coins, or if the ticketless start quietly counted a spin. The test should show that the ticketless start spins nothing, that buying adds one ticket, and that buying costs 500 coins.

The first run of the wheel test takes four dumps that matter. The first is the wheel just opened. The second is the buy offer after a start without a ticket. Then the buy and close taps run straight into the second start with no dump in between. The next dumps come only after the spin. The assertions check 0/20 uses and 0 tickets at the start, the 500-coin offer text, and then 1/20 uses and 0 tickets after the spin. All of these would still hold if the spin ran without any ticket. Say IosBuyLotteryTicketUI.OnClickBuyBtn granted nothing and the wheel let a ticketless start through. The final dump would read 1/20 and 0 tickets, and the test would pass. Coins are never read, so a purchase that gives the ticket for free would also pass. The test name and its opening comment both promise more than that.

The direct cure is to look at the screen at the point in question. I insert a "show" right after IosBuyLotteryTicketUI.OnClose and before the second start. A show takes no game time, so the 4.5 s and 1.8 s waits that bracket the needle's stop keep their timing. In the new dump the LotteryUI_IOS block must read textLotteryTicket "1". I also considered checking the ticket count only through the prefs file after the run. The file is saved state, though, and the promise is about what the page shows before the spin, so the dump is the better witness.

For the coins I compare dumps instead of hard-coding a balance. The first textCoin value in the wheel's first dump, minus 500, must equal the first textCoin value in the new dump after the purchase. The owned-role tests read the counter the same way through GameRun.Values. This check does not depend on the starting balance. The counter is probably the one on the role page under the wheel, and that still has to hold in the dump. In the buy-offer dump I also assert that LotteryUI_IOS still reads 0/20, which proves that refusing a ticketless start counts nothing.

The extra show moves every earlier dump back by one from the end. The opened wheel becomes s[^5], the offer s[^4] and the new post-purchase dump s[^3]. The after-spin dumps stay at s[^2] and s[^1], so the prize-tip regex and the final 1/20 and 0-ticket checks are untouched. The opening comment has to describe the two new facts. The second run, built from edited prefs, does not depend on these indices and stays as it is.

Take an example with a 1000-coin balance on the role page. Today, a buggy purchase that leaves 1000 coins and no ticket, followed by a spin anyway, still passes. With the new checks, s[^3] must show ticket "1" and 500 coins. That run therefore fails on the ticket check, and a free purchase that does grant the ticket fails on the coin check. In a correct run the offer dump reads 0/20, s[^3] reads 1 ticket and 500 coins, and the spin then leaves 1/20 and 0 tickets, as before.

@@ -31,15 +31,20 @@
         public void RoleSelectsWheelSpinsOnATicketBoughtWithCoinsCountsTheDayAndRefusesPast20()
         {
             // The wheel opens at 0/20 uses with no ticket. Starting without a ticket offers one
-            // for 500 coins. After buying and closing, a spin uses the ticket, showing 1/20 and 0
+            // for 500 coins and spins nothing, so the count stays at 0/20. Buying shows 1 ticket
+            // and takes 500 coins. After closing, a spin uses the ticket, showing 1/20 and 0
             // tickets.
             var r = GameRun.Run(FromMenu("tap MainUI.OnClickStartGameEndLess", "wait 1", "tap RoleUI.OnClickLotteryBtn", "wait 1", "show",
                 "tap LotteryUI_IOS.OnClickStartBtn", "wait 1", "show", "tap IosBuyLotteryTicketUI.OnClickBuyBtn", "wait 1", "tap IosBuyLotteryTicketUI.OnClose",
-                "tap LotteryUI_IOS.OnClickStartBtn", "wait 4.5", "show", "wait 1.8", "show"));
+                "show", "tap LotteryUI_IOS.OnClickStartBtn", "wait 4.5", "show", "wait 1.8", "show"));
             string[] s = Screens(r);
+            Assert.Contains("TimesLimit: \"今天使用次数 0/20\"", Panel(s[^5], "LotteryUI_IOS"));
+            Assert.Contains("textLotteryTicket: \"0\"", Panel(s[^5], "LotteryUI_IOS"));
+            Assert.Contains("textDescribe: \"是否花费500金币购买1抽奖劵\"", Panel(s[^4], "IosBuyLotteryTicketUI"));
             Assert.Contains("TimesLimit: \"今天使用次数 0/20\"", Panel(s[^4], "LotteryUI_IOS"));
-            Assert.Contains("textLotteryTicket: \"0\"", Panel(s[^4], "LotteryUI_IOS"));
-            Assert.Contains("textDescribe: \"是否花费500金币购买1抽奖劵\"", Panel(s[^3], "IosBuyLotteryTicketUI"));
+            // The bought ticket shows before the spin, and its price comes off the coins.
+            Assert.Contains("textLotteryTicket: \"1\"", Panel(s[^3], "LotteryUI_IOS"));
+            Assert.Equal(GameRun.Values(s[^5], "textCoin")[0] - 500, GameRun.Values(s[^3], "textCoin")[0]);
             Assert.Contains("TimesLimit: \"今天使用次数 1/20\"", Panel(s[^1], "LotteryUI_IOS"));
             Assert.Contains("textLotteryTicket: \"0\"", Panel(s[^1], "LotteryUI_IOS"));
             // The needle stops 3.7 to 6.2 s after the start, as the draw falls; the prize's tip stays 2 s.
